The scripted single-client service in the connector tests runs its script on a background thread that nobody waits for. If the script throws, whether from a failed write or an assert, the exception escapes on that thread and can take the whole test run down instead of failing one test. If the script stops early or never runs, the test does not notice. The reads in the scripts also accept a closed connection in place of the line the connector should have sent.

Each connector test should fail cleanly on its own when its scripted service does not run as written.

ServeOnce starts a TcpListener on port 0, starts a background thread that accepts one client, runs the script against a reader and an AutoFlush writer on the client's stream, and then stops the listener. It returns the port at once. The test thread never hears from that server thread again. Nothing waits for the script to finish, and nothing carries its outcome back to the test.

The first consequence is how failures surface. An exception thrown on a thread that does not catch it is unhandled, and in .NET an unhandled exception on any thread ends the process, background or not. Suppose the connector in Connector_ReadsReplySplitAcrossPackets closes its socket before the script writes "OK\r\n". That write can throw an IOException on the server thread. Today that brings down the test host and every test still running in it. It does not show up as one red test. The same is true of any assert placed inside a script, which is exactly where the checks on what the connector sends belong.

The second consequence is that a script that never runs, or stops halfway, goes unnoticed. If the connector never connects, the thread sits in AcceptTcpClient forever and the listener is never stopped, because listener.Stop() runs only after the using block, and only when the script returned normally. Connector_ServiceClosingAfterPin_ThrowsIOException only asserts on the exception that Connect throws and on IsConnected, so it cannot tell whether the scripted service really reached the point the comment describes.

The third gap is in the scripts themselves. reader.ReadLine() returns null when the peer closes the connection. The script line that "reads the PIN line" therefore passes whether the connector sent a PIN or hung up. Checking the result with Assert.NotNull pins the behaviour the scenario depends on: the connector sent its PIN line and only then saw the connection close. In the split-packet test, the read between "OK" and "echo" stands for the cmdlet-list request and deserves the same check. I leave the final ReadLine in that script unchecked. It only waits for the connector to go away, and whether the connector sends a last line or simply closes on dispose is not something this test is about.

Those asserts only help if their failures reach the test thread, so the main change is in ServeOnce. The script runs inside a try whose catch keeps the exception in a local. A finally stops the listener whether the script succeeded or not, which keeps the existing comment true that each listener serves exactly one client and is then closed. ServeOnce gives the caller a way to wait for the script through an out Action. Waiting joins the thread with a five-second bound and then rethrows whatever the script threw. Reading the captured exception after Join is safe, because Join orders the thread's writes before the join returns.

I considered returning the Thread and leaving the joining and exception handling to each test, but then both tests would repeat the same bookkeeping. Rethrowing through ExceptionDispatchInfo instead of wrapping the exception keeps the original type, message and stack. A failed Assert.NotNull inside a script then reads in the runner exactly as it would have on the test thread. That needs a using for System.Runtime.ExceptionServices. I keep the return value as the port so the call sites stay close to what they are. The waiter is an out parameter, declared as a local in each test.

The join needs a bound, because a connector that never connects or never closes would otherwise hang the test run. When Join times out, the waiter stops the listener. That ends an AcceptTcpClient still waiting for a client that never came, so the thread can exit and does not keep a port open. It then fails with an assert saying the scripted service did not finish in time. If the script was already past the accept and is blocked in a read, stopping the listener does not free it. The thread is a background thread, though, so it cannot keep the process alive. TcpListener.Stop may be called twice, once here and once from the finally, without harm.

Where each test waits matters. In the split-packet test, the script's last ReadLine returns only when the connector's socket closes, and that happens when the using block disposes the connector. The wait therefore has to come after the using block. Calling it inside would deadlock until the timeout. In the closing-after-PIN test the script has already closed by the time Connect throws, but I place the wait after the using block there too, for the same shape and to include any trouble on dispose.

One more small point. The port is now read from LocalEndpoint right after listener.Start(), before the thread starts. Today the read happens after the thread starts. That is harmless only because no client can connect before the port is handed out, but reading it first does not depend on that.

Two cases show the difference. In the first, a connector sends nothing after the greeting and drops the connection. Today the PIN read returns null and the script writes "OK\r\n" into a dead socket. The write may throw on the server thread and end the process, or it may silently succeed and leave the test green. With the change, Assert.NotNull(reader.ReadLine()) fails on the server thread, the exception is kept, and the waiter rethrows it. Only Connector_ReadsReplySplitAcrossPackets goes red, with the ordinary NotNull failure message. In the second case, the connector never connects at all. Today the server thread waits in AcceptTcpClient for the rest of the run. With the change the waiter gives up after five seconds, stops the listener and fails with its own message.

When the connector behaves as the tests expect, nothing visible changes. The two scripts read and write the same lines in the same order, and the asserts on ListCmdlets, on the IOException message and on IsConnected stay as they are. The only added cost is the join, which returns as soon as the script ends. Nothing outside this file uses ServeOnce, so changing its signature affects only these two tests.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using Modular.EmbeddedAdministration.Implementation.Connectivity;
 using Modular.EmbeddedAdministration.Stubs;
@@ -139,64 +140,104 @@
 		[Fact]
 		public void Connector_ReadsReplySplitAcrossPackets()
 		{
+			Action waitForScript;
 			int port = ServeOnce((reader, writer) =>
 			{
 				// Three lines stand in for the greeting, then the script answers the PIN with OK.
+				// A null read would mean the connector closed instead of sending the PIN or the
+				// cmdlet list request.
 				writer.Write("a\r\nb\r\nc\r\n");
-				reader.ReadLine();
+				Assert.NotNull(reader.ReadLine());
 				writer.Write("OK\r\n");
-				reader.ReadLine();
+				Assert.NotNull(reader.ReadLine());
 				writer.Write("echo\r\n");
 				Thread.Sleep(50);
 				writer.Write("sum\r\n");
+				// This last read only waits for the connector to go away.
 				reader.ReadLine();
-			});
+			}, out waitForScript);
 			using (RemoteServiceConnector connector = new RemoteServiceConnector { PortNumber = port })
 			{
 				connector.Connect();
 
 				Assert.Equal("echo\r\nsum", connector.ListCmdlets());
 			}
+			// The script's last read ends only once the connector is disposed, so it is awaited here.
+			waitForScript();
 		}
 
 		[Fact]
 		public void Connector_ServiceClosingAfterPin_ThrowsIOException()
 		{
+			Action waitForScript;
 			int port = ServeOnce((reader, writer) =>
 			{
 				writer.Write("a\r\nb\r\nc\r\n");
 				// The script reads the PIN line and closes without answering, and the connector
-				// reports this as an incorrect pin code.
-				reader.ReadLine();
-			});
+				// reports this as an incorrect pin code. The line must really arrive, not a close.
+				Assert.NotNull(reader.ReadLine());
+			}, out waitForScript);
 			using (RemoteServiceConnector connector = new RemoteServiceConnector { PortNumber = port })
 			{
 				Assert.Equal("Connection error. Incorrect pin code.", Assert.Throws<IOException>(() => connector.Connect()).Message);
 				Assert.False(connector.IsConnected);
 			}
+			waitForScript();
 		}
 
 		#endregion
 
 		/// <summary>
 		/// Serves one client on a free port with the given script, for replies the stand-in never gives.
+		/// The script runs on a thread of its own; waitForScript waits for it to end and rethrows on the
+		/// test thread whatever it threw, failed asserts included, so they fail the test that served it.
 		/// </summary>
-		private static int ServeOnce(Action<StreamReader, StreamWriter> script)
+		private static int ServeOnce(Action<StreamReader, StreamWriter> script, out Action waitForScript)
 		{
 			TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
 			listener.Start();
-			new Thread(() =>
-			{
-				using (TcpClient client = listener.AcceptTcpClient())
-				{
-					// AutoFlush sends each Write at once, so the pause in a script really splits
-					// the data.
-					script(new StreamReader(client.GetStream()), new StreamWriter(client.GetStream()) { AutoFlush = true });
-				}
-				// Each listener serves exactly one client and is then closed.
-				listener.Stop();
-			}) { IsBackground = true }.Start();
-			return ((IPEndPoint)listener.LocalEndpoint).Port;
+			int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+			Exception failure = null;
+			Thread server = new Thread(() =>
+			{
+				try
+				{
+					using (TcpClient client = listener.AcceptTcpClient())
+					{
+						// AutoFlush sends each Write at once, so the pause in a script really splits
+						// the data.
+						script(new StreamReader(client.GetStream()), new StreamWriter(client.GetStream()) { AutoFlush = true });
+					}
+				}
+				catch (Exception e)
+				{
+					// An exception left on this thread would end the whole test process, so it is
+					// kept for waitForScript instead.
+					failure = e;
+				}
+				finally
+				{
+					// Each listener serves exactly one client and is then closed, whether or not
+					// the script succeeded.
+					listener.Stop();
+				}
+			}) { IsBackground = true };
+			server.Start();
+			waitForScript = () =>
+			{
+				bool finished = server.Join(TimeSpan.FromSeconds(5));
+				if (!finished)
+				{
+					// Stopping the listener ends a wait in AcceptTcpClient, in case no client came.
+					listener.Stop();
+				}
+				Assert.True(finished, "The scripted service did not finish in time.");
+				if (failure != null)
+				{
+					ExceptionDispatchInfo.Capture(failure).Throw();
+				}
+			};
+			return port;
 		}
 
 		private static string RunShell(string input, params string[] args)
